The example level ties its attacks to the enemies' health only through comments. The enemy's health of 3 and the boss's 850 appear in one place, and the loops that fire 4 bullet1 shots and 17 maxattack shots appear in another. Change either health and the attacks silently stop matching, so the level no longer ends the way the comments promise. Nothing in the output says whether a target was actually destroyed.

Each attack should fire exactly as many shots as the target's health and the weapon's damage require. The run should say whether each target went, and how many enemies are left at the end.

Today the program builds two Destroyer enemies. Enemy1 is created with `Enemy(enemy, 3)` and Boss with `Enemy(boss, 850)`. Later the player's input is two bare loops: `for (int i = 0; i < 4; i++) Shoot("bullet1", enemy);` and `for (int i = 0; i < 17; i++) Shoot("maxattack", boss);`. The only link between 4 and 3 or between 17 and 850 is in the comments, which give bullet1 a damage of 0.75 per hit and maxattack 50 each. The per-weapon damage exists only as prose.

That arrangement is fragile in exactly the way an example level gets edited. Someone lowers the boss to 500 health to shorten the run, or raises Enemy1 to 4. The loop counts stay as they are, and the run either overshoots, firing shots at a target that is already gone, or undershoots and leaves the target alive. The closing logs report score, enemy counter, health text, prefs and time scale. None of them says directly whether the shots did what the comments claim. A mismatch shows up, if at all, only as an odd score.

I want the health of each enemy and the damage of each player weapon named once. The shot count should follow from them. I will put two local constant pairs near the top: `Enemy1Health` and `BossHealth` for the health, `Bullet1Damage` and `MaxattackDamage` for the damage. `Enemy(...)` then takes the health constants, so the value given to the Destroyer and the value used to plan the attack cannot differ. The damage figures move out of the comments into constants. The comments beside the enemies then describe the consequence, four shots and seventeen shots, instead of being the only source of the numbers.

The attack itself becomes a static local function, `Attack(tag, target, health, damage)`. It computes the shot count as the ceiling of health over damage and calls the existing `Shoot` that many times. Then it logs the target's name, the number of shots, the tag, and whether the target is still in the scene. For Enemy1, 3 / 0.75f is exactly 4, since 0.75 is exact in binary, so the ceiling is 4 and the behaviour matches the old loop shot for shot. For the boss, 850 / 50 is exactly 17, again the old count. The 0.05 s per shot that the `Shoot` comment describes still adds up to 0.85 s for the boss, so that comment stays true and the level timing does not move.

The ceiling matters for health that does not divide evenly. If Enemy1 were given 3.5 health, 3.5 / 0.75 is about 4.67 and the attack fires 5 shots. Truncating would fire 4 and leave the enemy on 0.5. Rounding up means the last, partial hit still lands. For an exact multiple, the ceiling adds no extra shot.

I considered a different fix: keep the loops and read the Destroyer's `count` field at attack time to derive the shots. That would tie the plan to live state. It also depends on how and when the Destroyer script changes `count` during the first second, which I would have to check in the script. Passing the same constant that built the enemy is simpler and deterministic. I also considered a table of waves driving both building and attacking. But the boss has its own parent, a disabled Animator and a different flag (`enemey4` versus `enemey1`). A table would need per-entry callbacks and would hide the host's scene-building, which is the point of this example.

The "is it gone" check uses the same call shape the program already relies on: `EngineLoop.scene.FindAll(g => g == target).Count == 0`. That avoids assuming any other member on the scene collection. The lambda captures the parameter `target`, which a static local function may do. It only may not capture outer locals. One caveat is that the Destroyer probably removes its object with an explosion and maybe some delay. In that case the per-attack line could still read "still in the scene" right after the last shot, even though the enemy is on its way out. I keep the wording factual, and I add a closing line that counts objects tagged "enemy" after the final twelve-second run. That count settles the outcome for both enemies once everything has played out.

The closing count uses `g.tag == "enemy"`, the tag both Enemy1 and Boss are built with. The enemy bullet prefabs are tagged "enemybullet1" and the shots carry their own weapon tags, so neither matches. If the Destroyer instantiates clones of enemies, they would be counted too, but the level as built should end at zero. I also update the header comment, because it says the closing logs read only static counters and prefs; after this they also count remaining enemies, and the comment now mentions the new attack step.

Callers notice two new kinds of output line and nothing else. Each attack now prints a line naming the target, the shot count and the outcome, and the run ends with one more line, "enemies left". Every existing log line, its text and its order stay as they are. The boss-bullets line still comes between the two attacks, and the run lengths passed to `EngineLoop.Run` are unchanged.

A test of this example should pin down four things. The enemy attack fires exactly four bullet1 shots and the boss attack seventeen maxattack shots, so the counters and score are unchanged from the loop version. With the shipped values, the final "enemies left" count is zero. Changing a health constant to a non-multiple of the damage adds one shot rather than leaving a sliver of health.

@@ -5,8 +5,15 @@
 // Every GameObject joins EngineLoop.scene as soon as it is built, and each script gets Awake as it
 // is added. Start and all later messages come only once EngineLoop.Run steps frames, so the whole
 // level is wired up before any script starts. Enemy gives each Destroyer its prefabs and health.
-// Shoot keeps the world running while a shot overlaps its target. The closing logs read the static
-// counters and prefs that the scripts share.
+// Shoot keeps the world running while a shot overlaps its target; Attack fires as many shots as a
+// target's health and the weapon's damage call for and reports whether the target went. The closing
+// logs read the static counters and prefs that the scripts share, and count the enemies left.
+//
+// Health of each enemy and damage of each player weapon, kept here so the level and the attacks
+// on it cannot drift apart.
+const float Enemy1Health = 3, BossHealth = 850;
+// bullet1 takes 0.75 per hit, maxattack 50.
+const float Bullet1Damage = 0.75f, MaxattackDamage = 50;
 var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 camera.AddComponent<Camera>();
 camera.transform.position = new Vector3(0, 0, -10);
@@ -35,27 +42,26 @@
 
 var enemy = new GameObject("Enemy1") { tag = "enemy" };
 enemy.transform.position = new Vector3(-2, 3);
-// Three health: bullet1 takes 0.75 per hit, so the four shots fired after the first second remove
-// it exactly (4 × 0.75 = 3).
-Enemy(enemy, 3).enemey1 = true;
+// Three health, so the attack after the first second fires four bullet1 shots (4 × 0.75 = 3).
+Enemy(enemy, Enemy1Health).enemey1 = true;
 
 var boss = new GameObject("Boss") { tag = "enemy" };
 boss.transform.parent = new GameObject("Wave").transform;
 boss.transform.position = new Vector3(1, 1);
 // Left off here; the boss script switches it on when the boss wakes.
 boss.AddComponent<Animator>().enabled = false;
-// 850 health, which the 17 maxattack shots below remove at 50 each (17 × 50 = 850).
-Enemy(boss, 850).enemey4 = true;
+// 850 health, so its attack fires 17 maxattack shots at 50 each (17 × 50 = 850).
+Enemy(boss, BossHealth).enemey4 = true;
 
 new GameObject("Warning").AddComponent<destroywarning>();
 new GameObject("LevelComplete").AddComponent<enable>().child = new[] { Hidden("Stars"), Hidden("NextButton") };
 
 EngineLoop.Run(1);
-for (int i = 0; i < 4; i++) Shoot("bullet1", enemy);
+Attack("bullet1", enemy, Enemy1Health, Bullet1Damage);
 EngineLoop.Run(2.5f);
 Shoot("enemybullet1", ship);
 Debug.Log("boss bullets so far: " + EngineLoop.scene.FindAll(g => g.name == "BossBullet").Count);
-for (int i = 0; i < 17; i++) Shoot("maxattack", boss);
+Attack("maxattack", boss, BossHealth, MaxattackDamage);
 EngineLoop.Run(12);
 
 Debug.Log("score: " + playerenter.score);
@@ -64,6 +70,7 @@
 Debug.Log("rate counter: " + PlayerPrefs.GetInt("rate counter"));
 Debug.Log("adcount: " + PlayerPrefs.GetInt("adcount"));
 Debug.Log("time scale: " + Time.timeScale);
+Debug.Log("enemies left: " + EngineLoop.scene.FindAll(g => g.tag == "enemy").Count);
 
 Destroyer Enemy(GameObject body, float count)
 {
@@ -86,6 +93,16 @@
     return hidden;
 }
 
+// Fires at a target the number of shots its health and the weapon's damage call for, rounding up
+// so a part-hit still counts, and says whether the target has left the scene once they land.
+static void Attack(string tag, GameObject target, float health, float damage)
+{
+    int shots = (int)System.Math.Ceiling(health / damage);
+    for (int i = 0; i < shots; i++) Shoot(tag, target);
+    bool gone = EngineLoop.scene.FindAll(g => g == target).Count == 0;
+    Debug.Log(target.name + " took " + shots + " " + tag + " shots: " + (gone ? "gone" : "still in the scene"));
+}
+
 // A shot that touches the target for a few frames, then goes.
 static void Shoot(string tag, GameObject target)
 {
